The gaiji registry helpers and the font-size helpers in FontUtil each repeat the same logic twice. setGaijiPath and setDefaultGaijiPath copy the same "switch EUDC off, write the value, switch it back on" sequence, and the `eudc\932` key, the default value name and the control font face are literals scattered through the class. The two setFontSize overloads duplicate the whole recursive walk and differ only in which size they use. Each rule should live in one place so it cannot drift between copies. Callers must see exactly the same registry writes, EUDC toggling and resulting fonts as today.

FontUtil does two jobs. It manages where gaiji fonts live, which is a registry value under `eudc\932` read and written through RegUtil. It also rebuilds control fonts. Both halves have grown by copy and paste, and a maintainer has to keep the copies in step by hand.

On the gaiji side, setGaijiPath and setDefaultGaijiPath have nearly identical bodies. Each checks bUpdate and, if it is set, calls enableEUDC(false). Each then calls RegUtil.writeReg with the `eudc\932` key, a value name and the path, and finally calls enableEUDC(true) under the same bUpdate check. The only real difference is the value name. setGaijiPath passes the caller's fontName, and setDefaultGaijiPath passes the fixed "SystemDefaultEUDCFont". The comment in setDefaultGaijiPath says this outright: it is the same bracketing with a fixed name. getGaijiPath uses the `eudc\932` literal a third time. If the key ever had to change, or the bracketing needed adjusting, someone would have to find and change every copy, and missing one would leave reads and writes pointing at different places.

I want one private routine that takes the value name, the path and bUpdate and performs the bracketed write. Both public setters then become one-line calls into it, and the key and the default value name become private constants next to the DllImport. getGaijiPath uses the same key constant, so the read and the writes share one source of truth.

I considered wrapping the write in try/finally so that EUDC always comes back on after a failed write. It is tempting, but it changes behaviour. Today, if RegUtil.writeReg throws, the second enableEUDC call never runs, and callers may depend on that in ways I would still have to check. The task is purely structural, so the helper keeps the same straight-line order: optional disable, write, optional enable, with no exception handling added.

The callers confirm this order matters. WakaUtil calls setGaijiPath with bUpdate true to restore a previous path and calls setDefaultGaijiPath("eudc.tte", true). It also calls enableEUDC(false), then setGaijiPath with bUpdate false, then enableEUDC(true), bracketing the write itself. So bUpdate false must still mean no gdi32 call at all, and the public enableEUDC must keep its name and signature. The helper calls enableEUDC exactly as the old bodies did, so both calling patterns produce the same sequence of native calls.

For example, under the present lines setGaijiPath("C:\\fonts\\a.tte", "ＭＳ Ｐ明朝", true) disables EUDC, writes "C:\\fonts\\a.tte" to the value "ＭＳ Ｐ明朝" under `eudc\932`, and re-enables EUDC. Under the new lines the helper receives "ＭＳ Ｐ明朝", the path and true, and does the same three steps in the same order against the same key. setDefaultGaijiPath("eudc.tte", true) writes "eudc.tte" to "SystemDefaultEUDCFont", now taken from a constant whose text is identical.

The font side has the same kind of duplication. Both setFontSize overloads run a foreach over the collection, assign c.Font = gfp(size), and recurse when c.Controls is non-null and non-empty. The only difference is the size. The one-argument overload uses each control's own c.Font.Size. The two-argument overload uses parentFont.Size for every descendant and passes parentFont down unchanged. Both also carry the same summary comment.

I want a single private recursive walker. The obvious shape would treat a null parentFont as "use your own size", but that changes what setFontSize(cons, null) does. Today that call throws a NullReferenceException on the first control, and making it quietly succeed is a behavioural difference nobody asked for. I also rejected reading parentFont.Size once up front and passing a float. With a null parentFont and an empty collection, the present code does not throw, because the loop body never runs, and an eager read would make it throw. So the walker takes the Font plus an explicit flag saying whether each control keeps its own size. It evaluates the same expression the old overload evaluated, at the same point inside the loop. The one-argument overload passes null and true, and the two-argument overload passes parentFont and false.

I also checked the order of operations inside the loop. In the own-size case the old code read c.Font.Size before replacing c.Font, and gfp(useOwnSize ? c.Font.Size : parentFont.Size) still reads it before the assignment. The recursion still happens after the parent's font is replaced, so the comment saying child collections are handled after their parent stays true. The flag and parentFont are passed down unchanged, just as the old two-argument overload passed parentFont down and the old one-argument overload recursed into itself.

Take a panel at 12 points holding a 9-point label. setFontSize(panel.Controls) gives the label gfp(9f), a 9-point ＭＳ Ｐ明朝 font, because gfp's ratio is 96/96. setFontSize(panel.Controls, panel.Font) gives the label gfp(12f). Both results are the same under the new walker, because the flag selects exactly the size each old overload used.

gfp hard-codes the face name "ＭＳ Ｐ明朝" as a local. Since the face is part of the same "what font do controls get" rule, I move it into the private constants block with the registry names and let gfp read it from there. The text of the constant matches the literal exactly, and the dpix arithmetic is untouched, so gfp returns the same Font for every input.

The public surface does not change. getGaijiPath, setGaijiPath, setDefaultGaijiPath, enableEUDC, both setFontSize overloads and gfp keep their names and signatures. Everything new is private: the constants, the registry helper and the walker. The comment in setDefaultGaijiPath that described it as a copy of setGaijiPath's bracketing would no longer describe its body, so I replace it. The per-overload comments about which size is used move into the walker, where the choice now lives.

A test should pin down a few things. With a fake or isolated registry, both setters should write the expected value name and path under `eudc\932`. They should call enableEUDC twice around the write when bUpdate is true and not at all when it is false. For the fonts, a small tree of nested controls with different sizes should end up with each control's own size via the one-argument overload and the parent's size everywhere via the two-argument one. Every resulting font should use the ＭＳ Ｐ明朝 face. Finally, setFontSize(cons, null) should still throw for a non-empty collection and still return quietly for an empty one.

@@ -25,6 +25,21 @@
         private static extern bool EnableEUDC(bool fEnableEUDC);
 
         /// <summary>
+        /// 外字パスを保持するレジストリキー
+        /// </summary>
+        private const string EudcRegKey = @"eudc\932";
+
+        /// <summary>
+        /// デフォルト外字の値名
+        /// </summary>
+        private const string DefaultEudcValueName = "SystemDefaultEUDCFont";
+
+        /// <summary>
+        /// コントロールに設定するフォント名
+        /// </summary>
+        private const string ControlFontName = "ＭＳ Ｐ明朝";
+
+        /// <summary>
         /// 外字パス取得
         /// </summary>
         /// <param name="fontName"></param>
@@ -32,7 +47,7 @@
         public static string getGaijiPath(string fontName)
         {
             // Passes an empty string to RegUtil as the fallback for an absent value.
-            return RegUtil.readReg(@"eudc\932", fontName, "");
+            return RegUtil.readReg(EudcRegKey, fontName, "");
         }
 
         /// <summary>
@@ -43,16 +58,7 @@
         /// <param name="bUpdate"></param>
         public static void setGaijiPath(string path, string fontName, bool bUpdate)
         {
-            if (bUpdate)
-            {
-                enableEUDC(false);
-            }
-
-            RegUtil.writeReg(@"eudc\932", fontName, path);
-            if (bUpdate)
-            {
-                enableEUDC(true);
-            }
+            writeGaijiReg(fontName, path, bUpdate);
         }
 
         /// <summary>
@@ -62,14 +68,24 @@
         /// <param name="bUpdate"></param>
         public static void setDefaultGaijiPath(string path, bool bUpdate)
         {
+            // The value name is fixed to SystemDefaultEUDCFont.
+            writeGaijiReg(DefaultEudcValueName, path, bUpdate);
+        }
+
+        /// <summary>
+        /// 外字パスをレジストリへ書き込む（bUpdate時は前後でEUDCを無効／有効にする）
+        /// </summary>
+        /// <param name="valueName"></param>
+        /// <param name="path"></param>
+        /// <param name="bUpdate"></param>
+        private static void writeGaijiReg(string valueName, string path, bool bUpdate)
+        {
             if (bUpdate)
             {
                 enableEUDC(false);
             }
 
-            // Same bracketing as setGaijiPath, but the value name is fixed to
-            // SystemDefaultEUDCFont.
-            RegUtil.writeReg(@"eudc\932", "SystemDefaultEUDCFont", path);
+            RegUtil.writeReg(EudcRegKey, valueName, path);
 
             if (bUpdate)
             {
@@ -88,17 +104,8 @@
         /// <param name="cons"></param>
         public static void setFontSize(Control.ControlCollection cons)
         {
-            foreach (Control c in cons)
-            {
-                // Each control keeps its own point size but switches to the face chosen in gfp;
-                // child collections are handled after their parent.
-                c.Font = gfp(c.Font.Size);
-
-                if (c.Controls != null && c.Controls.Count > 0)
-                {
-                    setFontSize(c.Controls);
-                }
-            }
+            // Each control keeps its own point size.
+            applyFont(cons, null, true);
         }
         /// <summary>
         /// コントロールのフォントサイズ（￣ー￣ﾟ）途方もない作業
@@ -106,14 +113,27 @@
         /// <param name="cons"></param>
         public static void setFontSize(Control.ControlCollection cons, Font parentFont)
         {
+            // In this overload every descendant gets parentFont's size, ignoring its own.
+            applyFont(cons, parentFont, false);
+        }
+
+        /// <summary>
+        /// コントロールツリーにフォントを再帰的に設定する
+        /// </summary>
+        /// <param name="cons"></param>
+        /// <param name="parentFont"></param>
+        /// <param name="useOwnSize"></param>
+        private static void applyFont(Control.ControlCollection cons, Font parentFont, bool useOwnSize)
+        {
             foreach (Control c in cons)
             {
-                // In this overload every descendant gets parentFont's size, ignoring its own.
-                c.Font = gfp(parentFont.Size);
+                // The size is the control's own or parentFont's, depending on useOwnSize; the face
+                // is the one chosen in gfp. Child collections are handled after their parent.
+                c.Font = gfp(useOwnSize ? c.Font.Size : parentFont.Size);
 
                 if (c.Controls != null && c.Controls.Count > 0)
                 {
-                    setFontSize(c.Controls, parentFont);
+                    applyFont(c.Controls, parentFont, useOwnSize);
                 }
             }
         }
@@ -126,7 +146,7 @@
         public static System.Drawing.Font gfp(float fs)
         {
             float dpix = 96; /* グラフィックデバイスのDPI指定がWinFormと同様だとして */
-            string fname = "ＭＳ Ｐ明朝";
+            string fname = ControlFontName;
             // With dpix fixed at 96 the ratio is 1, so the size passes through unchanged: 10.5
             // gives a 10.5 point font, since this Font constructor measures in points.
             float fsize = fs * 96 / dpix;
